On a device, asking to log in to Facebook before the SDK has finished initializing does nothing: the request is silently lost and the player has to ask again. An early request should be honoured as soon as initialization completes, showing the login dialog then if there is no session yet. If the player logs out in the meantime, the dialog should not appear.

On a device, login tests initComplete and FB.IsLoggedIn in one condition and has no other branch. The field starts false and is set by OnInitComplete, so while FB.Init is still running every call falls straight through. The method is void, so the caller cannot tell a lost request from one in progress. The two halves of that condition also mean different things: an existing session makes a login call redundant, whereas an SDK that is not ready only means the call has come too soon.

OnInitComplete does not make up for this. Its device branch calls AuthCallback(null), which, as the comment there says, requests the profile only when the SDK already reports a login. Take a player with no saved session who asks to log in just before initialization ends. Now, initComplete is false, nothing is recorded, AuthCallback finds no session, and no dialog opens. With the new lines, the same call sets loginRequested to true; once initialization ends, OnInitComplete clears the flag and calls login again, which reaches FB.Login because initComplete is true and there is no session.

A single flag is enough, because several early calls all want the same thing: one dialog. A queue or counter would only risk opening it repeatedly. I replay through login rather than calling FB.Login from OnInitComplete, so the session check and the scope argument stay in one place. Dropping the initComplete test altogether would be shorter, but it would consult the SDK before it is ready, which is what the gate exists to prevent. The replay goes after AuthCallback(null), so if a saved session is found, its profile request goes out as before, and login then sees FB.IsLoggedIn and does nothing. That gives an early caller with a session one profile request and no dialog.

Remembering the request introduces one new hazard: a player may ask to log in and then log out before initialization finishes. If the flag survived, a dialog would open after the player had backed out. The device branch of logout therefore clears it, and does so ahead of FB.Logout, so the cancellation holds whatever that call does at so early a stage. In OnInitComplete the flag is also reset before login is called, so a request is replayed only once. The editor branches keep their simulated login and never set the flag. The comment on initComplete says early calls are dropped, which stops being true, so it has to change too.

A test needs a device build or a substitute for the SDK, since the editor takes another path. It should pin down four cases: an early login without a session opens exactly one dialog, even after two calls; an early login with a saved session opens none; login followed by logout before completion opens none; and completion with no request opens none. A login made after initialization should still open the dialog immediately when no session exists.

@@ -410,10 +410,16 @@
     private bool facebookLoggedIn = false;
 
     /// <summary>
-    /// Set by OnInitComplete; login on a device does nothing until it is true, so calls made before
-    /// FB.Init finishes are dropped rather than queued.
+    /// Set by OnInitComplete; until it is true, login on a device only records the request in
+    /// loginRequested.
     /// </summary>
     private bool initComplete = false;
+
+    /// <summary>
+    /// True while a login made on a device before FB.Init finished is waiting for OnInitComplete;
+    /// repeated early calls still lead to a single login, and logout cancels it.
+    /// </summary>
+    private bool loginRequested = false;
 
     /// <summary>
     /// Set together with gotFriendUserData by each updateFriends call and invoked once per friend
@@ -476,6 +482,14 @@
             // argument and requests the profile only when the SDK reports a login, so a null
             // result is fine here.
             AuthCallback(null);
+
+            // Replays a login that came too early. initComplete is already true here, and login
+            // itself does nothing if the call above found an existing session.
+            if (loginRequested)
+            {
+                loginRequested = false;
+                login();
+            }
         }
 
         Debug.Log("FB.Init completed");
@@ -519,10 +533,14 @@
         }
         else
         {
-            // Does nothing if the SDK is not ready or a session exists; in the second case the
-            // profile was already requested from OnInitComplete, and a Login call would be
-            // redundant.
-            if(initComplete && !FB.IsLoggedIn)
+            // The SDK is not ready yet, so the request is kept for OnInitComplete to replay.
+            if (!initComplete)
+            {
+                loginRequested = true;
+            }
+            // Does nothing if a session exists; the profile was already requested when that
+            // session was picked up, and a Login call would be redundant.
+            else if (!FB.IsLoggedIn)
             {
                 // The empty string requests no extra permission scopes, and AuthCallback runs once
                 // the login dialog returns.
@@ -543,6 +561,9 @@
         }
         else
         {
+            // A login still waiting for initialization must not open its dialog after a logout.
+            loginRequested = false;
+
             FB.Logout();
             loginEventHandler(loginEventUserData, SocialServiceType.SocialServiceType_Facebook, LoginEventType.LoginEventType_Logout);
         }
